The purple connection point repeats the same "Wires" key text in every place that reads, bumps or clears the shared wire count, so a typo in any one of them would quietly break how the round finishes. The trigger handler also switches PurpleTransform and PurpleTransform2 off twice. Runs of one-object-at-a-time SetActive calls make the trigger handler, t1 and t2 hard to scan. I'd like this tidied without changing behaviour: the same objects toggled in the same order, the same stored key, and the round still ending when the count reaches WireValue.

The script tracks how many wires are connected through a PlayerPrefs integer stored under "Wires". That key is written out as a literal five times: Start deletes it, the trigger handler reads and increments it, Update reads it to compare with WireValue, and t2 deletes it again. Nothing ties these five literals together, so a slip in one of them would split the count across two keys. The compiler would not object. Update would then never see the expected total, and the menu and score would never appear.

The trigger handler has a smaller, plainer flaw. It calls PurpleTransform.SetActive (false) and PurpleTransform2.SetActive (false), sets the wire count, moves Object, disables the capsule collider, and then makes the same two calls again. The second pair does nothing, because a GameObject that is already inactive stays inactive. But anyone reading the code has to stop and ask whether something re-enables them in between. Nothing does.

The trigger handler, t1 and t2 each open with a run of SetActive calls that share one argument. In the trigger it is four objects set to false, in t1 four set to false, and at the start of t2 four set to true. The calls themselves are fine. The repetition just hides which objects belong to each step.

My plan is to give the key a single private constant holding the same value, "Wires", and to use it in all five places. The value cannot change. The other ElectricalPoint scripts probably share this count under the same literal, and the comment on WireValue says three connection points each add one, so renaming the stored key would break that sharing. A constant inside this class keeps the stored name and removes the chance of a typo here. I will add a short doc comment saying the value has to stay as it is.

For the toggling I will add a small private helper. It takes a bool and a params array of GameObjects and calls SetActive on each in the order given. I prefer that to grouping fields into arrays in the inspector. Inspector arrays would change how the component is set up in the scene, and serialised references are stored data I must not disturb. The helper changes only code, and every public field keeps its name. Because the arguments are visited in the order passed, the order of activation stays the same. In the trigger, Purple, Spark_2, PurpleTransform and PurpleTransform2 are still switched off first and then the count goes up. The redundant second pair disappears. In t1 the four objects go off before P_Connected goes on. In t2 MenuButton, Score, Show_Objects and ScannerTransform come on before DragTransform.dragging is cleared. I leave the later mixed calls in t2 (Arrow2 on, ScannerCollider1 off, ScannerCollider2 on, Electric_Wire_Connection1 off) as separate lines. Grouping them by value would reorder them, and their order next to the scanner move is easier to follow as it is. The params array allocates a little, but only on a trigger or a timed callback, never per frame.

Here is an example with WireValue set to 3 and two wires already counted. The purple end enters the trigger, the stored value goes from 2 to 3, t1 is invoked after one second, and on the next frame Update sees 3 == WireValue while Check is true. It schedules t2 for two seconds later and clears Check. t2 shows the menu and deletes the key, so the count reads 0 again. The new code follows the same steps with the same values, because the constant is "Wires" and the helper calls SetActive in the same order. If the count was 0 at the start, the trigger leaves 1, Update's comparison fails, and nothing is scheduled, as before.

On edge cases: if a field such as Spark_2 is left unassigned, the old code throws a NullReferenceException at that line, after Purple has already been turned off. The helper throws at the same element after the same earlier objects, so failures look the same. The comments in Update and t2 about Check and the deleted key stay correct. Neither mentions how the key is spelled.

There are no automated tests for this behaviour. A play-mode test should check that after WireValue connections, t2 turns on MenuButton and Score, puts ScannerObject at (7.391, -3.74, 0), and leaves PlayerPrefs.GetInt ("Wires") at 0. It should also check that PurpleTransform and PurpleTransform2 are inactive after the trigger.

@@ -24,25 +24,25 @@
 	/// </summary>
 	public int WireValue;
 	private bool Check;
+	/// <summary>
+	/// PlayerPrefs key for the shared wire count. The other connection points probably use the same
+	/// key, so its value must stay "Wires".
+	/// </summary>
+	private const string WiresKey = "Wires";
 	// Use this for initialization
 	void Start () {
 		
 		Check = true;
-		PlayerPrefs.DeleteKey ("Wires");
+		PlayerPrefs.DeleteKey (WiresKey);
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
 		if (col.gameObject.tag == "P") {
-			Purple.SetActive (false);
-			Spark_2.SetActive (false);
-			PurpleTransform.SetActive (false);
-			PurpleTransform2.SetActive (false);
-			PlayerPrefs.SetInt ("Wires", PlayerPrefs.GetInt ("Wires") + 1);
+			SetActiveAll (false, Purple, Spark_2, PurpleTransform, PurpleTransform2);
+			PlayerPrefs.SetInt (WiresKey, PlayerPrefs.GetInt (WiresKey) + 1);
 			Object.localPosition = new Vector3 (0.400f, 0.007f, 0f);
 			GetComponent<CapsuleCollider2D>().enabled = false;
-			PurpleTransform.SetActive (false);
-			PurpleTransform2.SetActive (false);
 			Drag_TransformElectricWires3.dragging = false;
 			Spark.SetActive (true);
 			Hand3.SetActive (false);
@@ -52,15 +52,12 @@
 	}
 	void t1()
 	{
-		P_Connected_Wire.SetActive (false);
-		Wire1.SetActive (false);
-		Wire2.SetActive (false);
-		Spark.SetActive (false);
+		SetActiveAll (false, P_Connected_Wire, Wire1, Wire2, Spark);
 		P_Connected.SetActive (true);
 	}
 	void Update()
 	{
-		if (PlayerPrefs.GetInt ("Wires") == WireValue && Check) {
+		if (PlayerPrefs.GetInt (WiresKey) == WireValue && Check) {
 			Invoke ("t2", 2f);
 			// Clearing Check stops Update from scheduling t2 again on every later frame while the
 			// count still matches.
@@ -71,10 +68,7 @@
 	{
 		
 		print ("Complete");
-		MenuButton.SetActive (true);
-		Score.SetActive (true);
-		Show_Objects.SetActive (true);
-		ScannerTransform.SetActive (true);
+		SetActiveAll (true, MenuButton, Score, Show_Objects, ScannerTransform);
 		DragTransform.dragging = false;
 		// This is the same rest position that DragTransform4 uses.
 		ScannerObject.localPosition = new Vector3 (7.391f,-3.74f,0f);
@@ -84,6 +78,15 @@
 		Electric_Wire_Connection1.SetActive (false);
 		// After the key is deleted the count reads 0 again, and Check stays false, so t2 is not
 		// scheduled again.
-		PlayerPrefs.DeleteKey ("Wires");
+		PlayerPrefs.DeleteKey (WiresKey);
+	}
+	/// <summary>
+	/// Sets every given object active or inactive, in the order they are passed.
+	/// </summary>
+	void SetActiveAll (bool active, params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects) {
+			obj.SetActive (active);
+		}
 	}
 }
